The article-groups ribbon gathers New, Edit, Delete and Reset as the buttons to be unlocked, yet it offers no way to lock or unlock them. A window hosting the ribbon therefore cannot block these actions while it is busy, and Edit and Delete remain clickable when no article group is selected. Let the host lock and unlock the four buttons together, and let it tell the ribbon whether a group is selected, so that Edit and Delete are only available when there is something to act on. Search must be unaffected, and hosts that use neither must see no difference.

The constructor puts NewButton, EditButton, DeleteButton and ResetButton into _unlockButtonList, and that is where the story of the list ends. It is a private field and nothing in the class reads it, so the grouping its name promises has no effect. The comment on the field even records the deliberate detail that Search is left out, which tells me the intended set is already settled and only the behaviour is missing.

The consequence is for whoever hosts the ribbon. If a window wants to stop the user from starting a new group or resetting while it is loading or saving, it has to reach for each named button and disable it separately, and it has to know which ones belong together. The ribbon already holds that knowledge, so it should be the one to apply it.

There is a second distinction that the single list does not express. New and Reset make sense at any time, but Edit and Delete need an existing article group. A plain lock and unlock would switch all four back on at once, including Edit and Delete when nothing is selected. I therefore want two independent facts, whether the ribbon is locked and whether a group is selected, and one place that combines them. That place is UpdateButtonStates, and both setters call it, so the order in which a host assigns the two properties does not matter.

I considered a pair of lock and unlock methods that loop over the list and set a value directly. That is shorter, but an unlock would then have to be told about the selection again, or it would forget it. Keeping the two flags in fields means that releasing the lock restores exactly what the current selection allows. I also considered dependency properties so that the values could be bound in XAML. That adds registration and callbacks for a control whose texts are already supplied by a plain method call from outside, so ordinary properties fit better; they can be turned into dependency properties later without changing their names.

For the buttons that depend on a selection I add _selectionButtonList beside the existing list and fill it in the constructor with EditButton and DeleteButton. Comparing against the two named controls inside the loop would also work, but a second list keeps the grouping where the first grouping is declared, and moving a button between groups stays a one-line matter. The loop still runs over _unlockButtonList only, so SearchButton is never touched by either property.

Take a host that sets IsGroupSelected to false while the ribbon is not locked. For NewButton the expression is true and (false or not contained), which gives true, so it stays enabled; for EditButton it is true and (false or not true), which gives false, so it is disabled. If the host then sets IsLocked to true, the first operand is false and all four end up disabled. Setting IsLocked back to false brings back New and Reset but not Edit and Delete. Under the present lines there is nothing to assign, and all four buttons keep whatever state they were given elsewhere.

The defaults need care. _isLocked starts as false and _isGroupSelected starts as true, so a host that only uses the lock gets Edit and Delete back on unlock instead of losing them. The constructor does not call UpdateButtonStates, so until a property is assigned the buttons keep their initial state. If one of them is disabled or bound through IsEnabled in the markup, the first assignment replaces that value; this is probably not the case, but the markup still has to be checked.

IButton may not expose an enabled state, and I do not want to depend on it or widen it for this one ribbon. The buttons are named controls, so they are almost certainly UIElement instances, and IsEnabled lives there. I use a direct cast rather than a silent check, because a button that could not be disabled would be a mistake worth hearing about at once. One side effect is that WPF does not show tooltips on disabled elements by default, so the tooltip given to ResetButton will probably not appear while the ribbon is locked, which is acceptable.

A test on an STA thread should pin down the four combinations of the two flags for all four buttons, and that SearchButton keeps its state in each of them. It should also cover the sequence of clearing the selection, locking and unlocking, with Edit and Delete still disabled at the end, and the case where only the lock is used and everything comes back. Finally, a freshly constructed ribbon should read false for IsLocked and true for IsGroupSelected.

@@ -3,7 +3,8 @@
  * localized texts to its controls. The constructor collects the New, Edit, Delete and Reset
  * buttons into a list. TranslateControls sets the culture from the data collection, obtains a
  * ControlTranslator for it and fills in button captions, tooltips, the search box and a text
- * block.
+ * block. IsLocked and IsGroupSelected let the host decide which of the collected buttons are
+ * enabled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,16 @@
         /// </summary>
         private List<IButton> _unlockButtonList;
 
+        /// <summary>
+        /// The buttons of _unlockButtonList that act on an existing article group: Edit and Delete.
+        /// </summary>
+        private List<IButton> _selectionButtonList;
+
+        private bool _isLocked = false;
+
+        // Starts as true so that a host which only uses the lock gets Edit and Delete back.
+        private bool _isGroupSelected = true;
+
         #endregion
 
         #region Public Constructors
@@ -45,6 +56,40 @@
             _unlockButtonList.Add(this.EditButton);
             _unlockButtonList.Add(this.DeleteButton);
             _unlockButtonList.Add(this.ResetButton);
+
+            _selectionButtonList = new List<IButton>();
+            _selectionButtonList.Add(this.EditButton);
+            _selectionButtonList.Add(this.DeleteButton);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// While true, New, Edit, Delete and Reset are disabled. Search is not affected.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                _isLocked = value;
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// While false, Edit and Delete are disabled even if the ribbon is not locked.
+        /// </summary>
+        public bool IsGroupSelected
+        {
+            get { return _isGroupSelected; }
+            set
+            {
+                _isGroupSelected = value;
+                UpdateButtonStates();
+            }
         }
 
         #endregion
@@ -82,5 +127,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the lock and the selection to every button in _unlockButtonList.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            foreach (IButton button in _unlockButtonList)
+            {
+                bool isAvailable = _isGroupSelected || !_selectionButtonList.Contains(button);
+                ((UIElement)button).IsEnabled = !_isLocked && isAvailable;
+            }
+        }
+
+        #endregion
     }
 }
